In the shared configuration dialog, the chosen location protocol and the marker at the start of the path can contradict each other. With "SharePoint:/sites/mailstore" entered and ViewPoint selected, Create produces a path carrying both markers, which names no real location.

The two should stay in step. Entering a path that starts with a SharePoint or ViewPoint marker, in any letter case, should select that protocol. Selecting a different protocol, including the file system one, should take the unfitting marker, and any spaces after it, off the path. Paths without a marker should behave as they do now.

The model holds two facts about one location: the protocol in selectedLocationProtocol and the text in sharedConfigPath. The text can itself say which protocol it belongs to, because a SharePoint or ViewPoint path starts with a marker. Today each setter stores its own value and raises its own change notification, and neither looks at the other. So the path can say SharePoint while the selection says ViewPoint, and nothing reconciles them.

The disagreement turns into a bad value in CreateCommand. Its ViewPoint branch asks only whether the path starts with "viewpoint:", ignoring case, and puts "ViewPoint:" in front when it does not. A path that starts with the SharePoint marker fails that check like any unmarked path. The SharePoint branch has the mirror image of the same problem. Each branch knows its own marker and is blind to the other one.

Take LP_ViewPoint as the selection and "SharePoint:/sites/mailstore" as the path. Under the present lines Create turns the path into "ViewPoint:SharePoint:/sites/mailstore". I know that PreferenceWindows reads SharedConfigPath afterwards and appends the admin config file name to it, so a doubled marker would travel beyond the dialog if creation succeeded. The user did nothing strange to get there: they entered a path, then changed their mind about the protocol.

The second case is quieter. With the initial LP_FileSystem selection and a pasted "sharepoint:/sites/mailstore", Create leaves the path alone, because file system paths get no marker. Whatever creates the files probably goes by the marker, so this may well work, but the selection still claims a local or network folder. The text already answers the protocol question, and the model should take that answer.

I could repair this inside Create alone, by stripping any foreign marker just before adding the right one. That would fix the first case but damage the second: with LP_FileSystem selected, a pasted SharePoint path would lose its marker and become a plain "/sites/mailstore". Create cannot tell which of the two the user meant, because it sees only the final state. The setters can tell, since each runs when its own value changes. The latest action should win, so the setters are the right place.

The path setter therefore looks for a known marker after storing the value, and when it finds one it assigns SelectedLocationProtocol. The selection setter, after a real change, removes markers that belong to a different protocol and assigns SharedConfigPath only if the text differs. Both go through the public properties, so anything bound to either one is notified. For the first example, choosing LP_ViewPoint now turns the path into "/sites/mailstore", and Create makes it "ViewPoint:/sites/mailstore". For the second, pasting the text moves the selection to LP_SharePoint, and Create keeps "sharepoint:/sites/mailstore" exactly as typed.

Two setters that call each other need a check against running in circles. A marked path selects its own protocol; the selection setter then finds a marker that fits and leaves the path alone. In the other direction, the shortened path either has no marker or has one that matches the new selection, so the assignment back is stopped by the existing inequality check. To guarantee this even for text such as "SharePoint:ViewPoint:x", the removal repeats until the leading marker fits or none is left. With a single removal, choosing the file system there would leave "ViewPoint:x", which would immediately override the user's choice.

I considered swapping the marker on a protocol change rather than dropping it. Dropping is simpler and sufficient, since Create adds the right marker anyway, and the file system has none to swap in. It also loses little: going from SharePoint to the file system and back leaves "/sites/mailstore", which gets its marker again at Create. The remaining text may not be a sensible location under the new protocol, but that is for the user to judge, and clearing the field would throw away what they typed.

Spaces after a dropped marker go too. The comment on LP_ViewPoint gives "ViewPoint: sxw://server:port/folder-id" as its example, with a space, and a leading space makes no sense once the marker is gone. A path that consists only of a marker becomes empty when another protocol is chosen. A null path, which is what the model starts with, has to pass through the lookup safely, because the selection can change before anything is entered.

The marker texts are needed in the lookup, in the removal and in Create, so I keep them in one small table keyed by protocol. LP_FileSystem has no entry, which expresses that it takes no marker. Create then shrinks to one check: if the selected protocol has a marker and the path does not start with it, put it in front. The casing stays "SharePoint:" and "ViewPoint:", the comparison still ignores case, and a path that already has its marker is still not reassigned.

Two comments need to follow. The one at the top of the class file should describe how path and selection influence each other, and the summary on selectedLocationProtocol should no longer say that only the view sets it. One visible consequence is that if the view pushes every keystroke into the model, the selection changes the moment the colon of a marker is typed. I think that is acceptable, as the text is unambiguous by then.

Tests should pin down both directions: a marked path in mixed case selects its protocol and keeps its text, and a protocol change strips the foreign marker, including "ViewPoint: sxw://server:port/folder-id" becoming "sxw://server:port/folder-id" under LP_FileSystem. They should also check that an unmarked "c:\Settings" leaves the selection alone and survives every protocol change, that a null path stays null, and that the doubled text settles on the protocol chosen last. The property notifications deserve an assertion too, because a bound view would rely on them to show the value the user did not set directly.

@@ -1,7 +1,9 @@
 /*
  * View model for a dialog that picks where the shared configuration lives and creates its files
  * there. The user picks a LocationProtocols value and fills SharedConfigPath, either directly or
- * through BrowseCommand. CreateCommand then adds the protocol's marker to the path, creates the
+ * through BrowseCommand. A path that starts with a marker selects the marker's protocol, and
+ * selecting another protocol takes a marker that no longer fits off the path. CreateCommand then
+ * adds the protocol's marker to the path if it is missing, creates the
  * admin config and the collections file through Utilities, and closes the dialog with true when
  * both succeed. CancelCommand closes it with false. Both read the dialog window from the command
  * parameter.
@@ -19,7 +21,7 @@
     {
         string sharedConfigPath;
         /// <summary>
-        /// This starts as LP_FileSystem, the enum's zero value, until the view sets it.
+        /// This starts as LP_FileSystem, the enum's zero value, until the view or a marked path sets it.
         /// </summary>
         LocationProtocols selectedLocationProtocol;
 
@@ -38,6 +40,15 @@
         /// never replaced.
         /// </summary>
         Dictionary<LocationProtocols, string> locationProtocolDropDownItems;
+
+        /// <summary>
+        /// Pairs each protocol with the marker its paths start with. File system paths have none.
+        /// </summary>
+        static readonly Dictionary<LocationProtocols, string> locationMarkers = new Dictionary<LocationProtocols, string>
+        {
+            { LocationProtocols.LP_SharePoint, "SharePoint:" },
+            { LocationProtocols.LP_ViewPoint, "ViewPoint:" }
+        };
 
         /// <summary>
         /// Initialize location protocols.
@@ -73,6 +84,13 @@
                 {
                     this.selectedLocationProtocol = value;
                     OnPropertyChanged("SelectedLocationProtocol");
+
+                    // A marker of another protocol no longer fits, so it comes off the path.
+                    string fittingPath = DropOtherMarkers(SharedConfigPath, value);
+                    if (fittingPath != SharedConfigPath)
+                    {
+                        SharedConfigPath = fittingPath;
+                    }
                 }
             }
         }
@@ -135,20 +153,13 @@
                      PreferencesLogger.Instance.Log("Clicked Create button in SharedConfig");
 
                      // The command can execute only with a non-empty path, so StartsWith never
-                     // meets null here. File system paths get no marker.
-                     if (SelectedLocationProtocol == LocationProtocols.LP_SharePoint)
-                     {
-                         if (!SharedConfigPath.StartsWith("sharepoint:", StringComparison.OrdinalIgnoreCase))
-                         {
-                             SharedConfigPath = "SharePoint:" + SharedConfigPath;
-                         }
-                     }
-                     else if (SelectedLocationProtocol == LocationProtocols.LP_ViewPoint)
-                     {
-                         if (!SharedConfigPath.StartsWith("viewpoint:", StringComparison.OrdinalIgnoreCase))
-                         {
-                             SharedConfigPath = "ViewPoint:" + SharedConfigPath;
-                         }
+                     // meets null here. File system paths get no marker. The setters have already
+                     // taken off any marker of another protocol.
+                     string marker;
+                     if (locationMarkers.TryGetValue(SelectedLocationProtocol, out marker)
+                         && !SharedConfigPath.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                     {
+                         SharedConfigPath = marker + SharedConfigPath;
                      }
 
                      // The && skips the collections file when the admin config was not created. If
@@ -194,6 +205,13 @@
                 // unchanged.
                 this.sharedConfigPath = value;
                 OnPropertyChanged("SharedConfigPath");
+
+                // A marked path says which protocol it belongs to, so the selection follows it.
+                LocationProtocols? markedProtocol = FindMarkedProtocol(value);
+                if (markedProtocol.HasValue)
+                {
+                    SelectedLocationProtocol = markedProtocol.Value;
+                }
             }
         }
 
@@ -211,6 +229,38 @@
             {
                 targetWindow.DialogResult = dialogresult;
             }
+        }
+
+        /// <summary>
+        /// Finds the protocol whose marker the path starts with, in any case, or null if there is none.
+        /// </summary>
+        private static LocationProtocols? FindMarkedProtocol(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                foreach (KeyValuePair<LocationProtocols, string> item in locationMarkers)
+                {
+                    if (path.StartsWith(item.Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item.Key;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes leading markers off the path until it has none or the one of the given protocol.
+        /// </summary>
+        private static string DropOtherMarkers(string path, LocationProtocols protocol)
+        {
+            LocationProtocols? markedProtocol = FindMarkedProtocol(path);
+            while (markedProtocol.HasValue && markedProtocol.Value != protocol)
+            {
+                path = path.Substring(locationMarkers[markedProtocol.Value].Length).TrimStart();
+                markedProtocol = FindMarkedProtocol(path);
+            }
+            return path;
         }
 
         /// <summary>
